The paged consultation lists (students, closed orders, appointments, and the market and sales statistics) can only be read one page at a time. Someone exporting or printing a whole period has to loop over pages or invent a huge page size. A page size of 0 is accepted today but asks for an empty range, so it serves nobody.

Asking any of these five lists for page 1 with page size 0 should return every matching row at once. Other pages of size 0 should stay empty, and every other page number and size should give exactly what it gives now.

The five paged methods all turn a page number and a page size into two row bounds, with the start at (pPageIndex - 1) * pPageNum and the end at pPageIndex * pPageNum. The comment in the student list spells out how the range is read: page 2 of size 20 asks for the rows after 20, up to 40. That suits a grid on screen, but it gives a caller who wants the complete list no direct way to say so.

Size 0 is the natural value to give that meaning, because it is useless at present. For the student list, page 1 with size 0 sends 0 and 0, which is the rows after 0 up to 0, so nothing. Any other page number sends the same pair, since both products are zero. No caller can be relying on a size of 0 to fetch data, so giving it a meaning takes nothing useful away.

A caller can get the effect today by passing a very large size with page 1, but that leaves each caller to choose a number and hope it is big enough. It is also fragile: with the largest int as the size, the end bound for page 2 no longer fits in an int. A documented value that means all rows is clearer, and the choice of upper bound then lives in one place.

I considered adding a separate method for each full list. That would put five more public names beside methods that already take the right filters, and each would repeat the same DAO call with different bounds. The consultation handlers already forward PageIndex and PageNum for students, appointments and market statistics, so a meaning carried by those two values probably reaches the front end without any change there.

Only the end bound needs different arithmetic. With size 0 the start is already 0 for every page number, which is exactly where a full list should begin. So I leave the start expression in each method alone and compute the end through one private helper, GetRowEnd. It returns int.MaxValue for page 1 of size 0 and otherwise the same product as now. A second helper for the start would merely wrap an expression that does not change.

The page number has to be part of the condition. If size 0 returned everything whatever the page, a caller that loops until it meets an empty page would receive the full list for ever. With the check on page 1, that loop gets all rows first and an empty range next, and stops. It also covers the case where both numbers are left at their int default: page 0 with size 0 still produces 0 and 0, so a request that forgot its paging does not suddenly pull a whole table.

Two inputs show the difference. Page 1 with size 0 on the closed orders sends 0 and 0 under the present lines, and sends 0 and 2147483647 under the new ones, so the DAO is asked for everything in the date range. Page 3 with size 0 sends 0 and 0 both before and after. For an ordinary request, page 2 with size 20 gives 20 and 40 in both versions, and page 1 with size 15 gives 0 and 15 as the comment there already says.

Negative sizes I leave as they are. Page 1 with size -5 sends 0 and -5 today, and the helper multiplies in the same way, so the result is the same pair. Treating anything at or below zero as a request for all rows would be shorter to explain, but a negative size looks more like a mistake than an intention, and I do not want a mistake to trigger the heaviest query. Only the exact value 0 gets the new meaning.

The appointment list and the two statistics methods carry an extra flag after the paging values, and that flag has to survive untouched. The appointment list still passes true only when pRole is exactly 销售. The market statistics still pass false to group by creator, and the sales statistics still pass true. The full range therefore applies within whichever view the caller asked for, with the same dates and, for appointments, the same condition text.

The one thing I want to confirm outside these methods is how ConsultManageDAO uses the end bound. If it compares a row number against it, the largest int is harmless. If it adds one to it first, the sum could overflow. I think a plain comparison is likely given how the range is described, but it should be checked for all four DAO methods involved. A full list is also a heavier query than a page, so the caller should narrow the dates or the condition where it can.

The comments need to move with the behaviour. The opening comment says that page number and size become (index − 1) × size and index × size, which is no longer the whole truth, so it gets the size 0 rule. Each of the five methods gets a remark in Chinese to match its summary, because that is what a developer sees when calling it. I use a remarks block rather than param tags, since tagging only the two paging parameters would leave the others undocumented and could raise documentation warnings.

Tests should pin the bounds that reach the DAO, or the row counts on a small data set if the DAO cannot be replaced. For each of the five methods, page 1 with size 0 should return every matching row, and page 2 with size 0 should return none. An ordinary case such as page 2 of size 20 guards the unchanged arithmetic, and page 0 with size 0 guards the forgotten-parameter case. For the statistics, running the full list in both groupings would catch a swapped flag.

@@ -2,7 +2,9 @@
  * Fronts ConsultManageDAO for consultation management and the sales workbench: dictionaries,
  * consultation lists, appointments, statistics and reminder lists. Methods taking a page number
  * and size turn them into row bounds, (index − 1) × size and index × size, while methods taking
- * pBegin and pEnd pass them unchanged. Several methods share one DAO call and differ only in the
+ * pBegin and pEnd pass them unchanged. Size 0 is special: its page 1 runs from 0 to the largest
+ * int, so the caller gets every row at once, and its other pages stay empty.
+ * Several methods share one DAO call and differ only in the
  * key or flag they pass, such as the dictionary name, the reminder kind or the statistics
  * grouping.
  */
@@ -25,6 +27,29 @@
             this.dao = new ConsultManageDAO(pUserInfo);
         }
 
+        #region 分页
+        /// <summary>
+        /// 取全部数据时的结束行号
+        /// </summary>
+        private const int AllRowsEnd = int.MaxValue;
+
+        /// <summary>
+        /// 分页的结束行号：第 1 页且每页条数为 0 时取全部，其余为 页码 × 每页条数
+        /// </summary>
+        private static int GetRowEnd(int pPageIndex, int pPageNum)
+        {
+            // The start bound needs no such case: with size 0 it is 0 for every page number.
+            // Only page 1 is unbounded, so a caller reading page after page still meets an empty
+            // one, and a request with both numbers left at 0 does not fetch everything.
+            if (pPageIndex == 1 && pPageNum == 0)
+            {
+                return AllRowsEnd;
+            }
+
+            return pPageIndex * pPageNum;
+        }
+        #endregion
+
         #region 字典
         /// <summary>
         /// 当前人员是否市场主管：一行 PersonID、IsManage（1 市场，0 销售）
@@ -106,10 +131,15 @@
         /// <summary>
         /// 学生分页列表
         /// </summary>
+        /// <remarks>
+        /// 页码传 1、每页条数传 0 时，一次返回符合条件的全部学生；
+        /// 每页条数为 0 的其它页码返回空列表
+        /// </remarks>
         public DataSet GetStudentList(string pCondition, int pPageIndex, int pPageNum)
         {
             // Page 2 of size 20 asks for the rows after 20, up to 40.
-            return dao.GetStudentList(pCondition, (pPageIndex - 1) * pPageNum, pPageIndex * pPageNum);
+            // Page 1 of size 0 asks for the rows after 0, with no practical upper limit.
+            return dao.GetStudentList(pCondition, (pPageIndex - 1) * pPageNum, GetRowEnd(pPageIndex, pPageNum));
         }
         #endregion
 
@@ -161,10 +191,14 @@
         /// <summary>
         /// 已成单（销售）
         /// </summary>
+        /// <remarks>
+        /// 页码传 1、每页条数传 0 时，一次返回时间段内的全部成单；
+        /// 每页条数为 0 的其它页码返回空列表
+        /// </remarks>
         public DataSet GetOrderForSale(string pBeginDate, string pEndDate, int pPageIndex, int pPageNum)
         {
-            // Page 1 of size 15 passes 0 and 15.
-            return dao.GetOrderForSale(pBeginDate, pEndDate, (pPageIndex - 1) * pPageNum, pPageIndex * pPageNum);
+            // Page 1 of size 15 passes 0 and 15; page 1 of size 0 passes 0 and AllRowsEnd.
+            return dao.GetOrderForSale(pBeginDate, pEndDate, (pPageIndex - 1) * pPageNum, GetRowEnd(pPageIndex, pPageNum));
         }
 
         /// <summary>
@@ -180,29 +214,41 @@
         /// <summary>
         /// 约课列表：pRole 为 市场 或 销售
         /// </summary>
+        /// <remarks>
+        /// 页码传 1、每页条数传 0 时，一次返回该角色下符合条件的全部约课；
+        /// 每页条数为 0 的其它页码返回空列表
+        /// </remarks>
         public DataSet GetAppiontList(string pBeginDate, string pEndDate, int pPageIndex, int pPageNum, string pCondition, string pRole)
         {
             // Only the exact string 销售 selects the sales view; 市场, null or any other text gets the
             // market view.
-            return dao.GetAppiontList(pBeginDate, pEndDate, (pPageIndex - 1) * pPageNum, pPageIndex * pPageNum, pCondition, pRole == "销售");
+            return dao.GetAppiontList(pBeginDate, pEndDate, (pPageIndex - 1) * pPageNum, GetRowEnd(pPageIndex, pPageNum), pCondition, pRole == "销售");
         }
 
         /// <summary>
         /// 市场统计（按创建人）
         /// </summary>
+        /// <remarks>
+        /// 页码传 1、每页条数传 0 时，一次返回全部创建人的统计；
+        /// 每页条数为 0 的其它页码返回空列表
+        /// </remarks>
         public DataSet GetStatisticsForMarket(string pBeginDate, string pEndDate, int pPageIndex, int pPageNum)
         {
             // false groups by creator, while GetStatisticsForSale passes true to group by
             // follow-up person.
-            return dao.GetStatistics(pBeginDate, pEndDate, (pPageIndex - 1) * pPageNum, pPageIndex * pPageNum, false);
+            return dao.GetStatistics(pBeginDate, pEndDate, (pPageIndex - 1) * pPageNum, GetRowEnd(pPageIndex, pPageNum), false);
         }
 
         /// <summary>
         /// 销售统计（按跟进人）
         /// </summary>
+        /// <remarks>
+        /// 页码传 1、每页条数传 0 时，一次返回全部跟进人的统计；
+        /// 每页条数为 0 的其它页码返回空列表
+        /// </remarks>
         public DataSet GetStatisticsForSale(string pBeginDate, string pEndDate, int pPageIndex, int pPageNum)
         {
-            return dao.GetStatistics(pBeginDate, pEndDate, (pPageIndex - 1) * pPageNum, pPageIndex * pPageNum, true);
+            return dao.GetStatistics(pBeginDate, pEndDate, (pPageIndex - 1) * pPageNum, GetRowEnd(pPageIndex, pPageNum), true);
         }
         #endregion
 
